A Meta element understands only Format, Type and NextNonce. Any other meta-information child, such as Size, Mark or a nested Anchor, is dropped silently while reading, so callers cannot learn it was sent and it is missing when the same Meta is written out again. Reading a Meta should keep every child element it has no property for. Callers should be able to get such a child's text by its name, and writing should put these children back, nested content and namespace intact, after the known values. Format, Type and NextNonce must keep behaving as they do today.

Reading a Meta walks the child nodes, turns each node name into a SyncMLMetaInf value and copies text into one of the three properties. The switch ends with the NextNonce case and has nothing for the rest, so any other child falls through and is forgotten. Writing starts from the properties alone, which means that whatever reading ignored cannot reappear. Nothing tells the caller that this happened.

That matters because Size, Mark, Anchor and their relatives are ordinary meta-information in SyncML. An item that arrives with a Size tells the receiver how much data to expect, and today that number is gone once the Meta is parsed. Replace and Item both read a Meta and can write one, so the loss affects a read-then-write path as well as plain reading.

Take a Meta holding Format "b64", Type "text/plain" and Size "2048". Under the present lines Format and Type are filled, Size leaves no trace, and ToXml produces a Meta with two children. With the new lines the first two results are the same, GetOtherValue("Size") returns "2048", and ToXml appends the Size element after the other two.

The obvious alternative is one more property and one more case per element. I decide against it: each would need a matching SyncMLMetaInf member, which I would have to check, and a flat string suits neither a nested Anchor nor a child that appears more than once. A default branch that keeps the element itself covers all of these at once and leaves the three existing properties as the typed way in for the values the program already uses.

I keep elements rather than name and text pairs for the sake of nesting. An Anchor with Last "5" and Next "6" would collapse to "56" as text, whereas a deep clone retains both parts. GetOtherValue does return "56" for that Anchor, since it hands back InnerText, so its comment says that nested text is run together. It is meant for simple values, returns null when no such child was kept, and picks the first when a name repeats; writing still emits every repeat. Cloning also means that later changes to the source tree do not leak into the Meta, though the clone does keep its owning document alive, which seems acceptable for messages of this kind.

On output the kept elements belong to another document, so they have to be imported before they can be appended. I take the document from xmlMeta, which is already attached at that point, and not from xmlParent, whose OwnerDocument would be null if someone passed a document as the parent. Importing preserves each element's namespace, so a vendor child is not forced into the meta-information namespace. The comments that describe how namespaces are used need to say this, because the present wording claims that every child goes into the meta-information namespace.

Only elements are kept. The child list can also hold whitespace and comments, and storing those would be noise. Kept children stay in document order among themselves but come after the property values, so a Size that arrived before Type moves behind it. I accept that, because the properties have no recorded position. FromXml also clears the kept list first, so that reading a second node into the same object does not mix children of two messages. The callers I know of always start from a new Meta, so they notice no difference there.

One assumption still has to be checked: MetaInfFromString should return some value other than the three known ones for a name it does not recognise. If it throws instead, such a child fails just as it does now, and the default branch never sees it. The lookup also uses the qualified name, so a prefixed Format probably does not match and would land among the kept children. The Format property then stays null as before, but the element is now written back. As for what gets sent, SyncHdr copies only Format and Type into a fresh credential Meta, so nothing extra travels through that route.

A test should parse a Meta with Format, Type, Size and a nested Anchor, then assert the properties, the "2048" from GetOtherValue, and null for a name that is absent. It should write the result under a different document and check that Size and Anchor follow the known values with their namespaces and inner elements intact. Two more cases are worth having: a Meta with only known children produces no additional output, and a second FromXml on the same object forgets the first one's Size.

@@ -1,10 +1,12 @@
 /*
  * Converts a Meta element with Format, Type and NextNonce values to and from XML. Children are
- * matched through MetaInfFromString rather than the SyncML tag lookup. On output, the Meta element
- * itself goes in the SyncML namespace while each of its children is written in the
- * meta-information namespace.
+ * matched through MetaInfFromString rather than the SyncML tag lookup. Child elements without a
+ * property of their own are kept as they were read. On output, the Meta element itself goes in the
+ * SyncML namespace, the three values are written in the meta-information namespace, and the kept
+ * elements follow in the namespace they came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welronix.SyncML.Elements
@@ -15,6 +17,24 @@
         public String Type { get; set; }
         public String NextNonce { get; set; }
 
+        // Child elements that have no property above, in document order. Whole elements are kept
+        // because some of them, such as Anchor, have children of their own.
+        private readonly List<XmlElement> otherElements = new List<XmlElement>();
+
+        // Returns the text of the first kept child element with the given local name, or null if
+        // there is none. The text of nested elements is run together.
+        public String GetOtherValue(String localName)
+        {
+            foreach (XmlElement element in otherElements)
+            {
+                if (element.LocalName == localName)
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
+
         public override String Name
 		{
             get { return "Meta"; }
@@ -23,6 +43,8 @@
         public override SyncMLObject FromXml(XmlNode xmlNode)
             {
                 SyncMLMetaInf metaInf;
+                // Elements kept from an earlier read do not belong to this node.
+                otherElements.Clear();
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
                     metaInf = MetaInfFromString(node.Name);
@@ -42,6 +64,14 @@
                         case SyncMLMetaInf.NextNonce:
                             NextNonce = node.FirstChild.Value;
                             break;
+                        default:
+                            // Whitespace and comments are not worth keeping. The clone protects
+                            // the kept element from later changes to the source tree.
+                            if (node is XmlElement)
+                            {
+                                otherElements.Add((XmlElement)node.CloneNode(true));
+                            }
+                            break;
                     }
                 }
                 return this;
@@ -49,8 +79,9 @@
 
         public override XmlNode ToXml(XmlNode xmlParent)
         {
-            // The meta-information namespace is used only for the child values. The Meta element
-            // itself is created in SyncMLMapper.NameSpace.
+            // The meta-information namespace is used only for the values held in properties. The
+            // Meta element itself is created in SyncMLMapper.NameSpace, and the kept elements
+            // retain their own namespace.
             String m = SyncMLMapper.MetaInfNameSpace;
 
             XmlNode xmlMeta = AppendElement(xmlParent, SyncMLMapper.NameSpace, Name);
@@ -75,6 +106,13 @@
                     m, SyncMLMapper.StringFromMetaInf(SyncMLMetaInf.NextNonce), NextNonce);
             }
         
+            // The kept elements belong to the document they were read from, so they have to be
+            // imported before they can be appended here.
+            foreach (XmlElement element in otherElements)
+            {
+                xmlMeta.AppendChild(xmlMeta.OwnerDocument.ImportNode(element, true));
+            }
+
             return xmlMeta;
         }
 
